Tests that wait for something other than a state change, such as a flag in a game support class or a state reached by their own taps, have to write their own frame loop and assert. When such a wait runs out, the failure says nothing about the errors the game caught along the way. The host should offer a bounded wait on any condition that reports those errors.

The host can step frames and wait for a state. `reach` does both and, on failure, adds the first and last exception thrown on the game's thread to its message. That is the only place the errors come out, and `reach` is tied to one thing: `StateMachineSupport.getCurrentState()` equal to a given value. It also taps through the language list and the splash screen on the way. A test that waits for anything else has to roll its own loop. The career tests already do this, stepping up to 500 times while the state is not the tutorial result screen. Such a loop cannot read `firstThrown` and `lastThrown`, so when it times out the test only learns that it timed out, not why. The game catches every error itself, so those two fields are usually the only clue.

I want a general wait: step one frame at a time until a condition, evaluated on the game's thread through `run`, holds, up to a frame limit. On timeout it fails with the condition's description, the limit, the current state and the two errors. I considered widening `reach` to take a predicate. But its language and splash taps belong to getting through the launch, and a wait for, say, a sound flag after a menu tap must not tap the screen behind the test's back. So the new wait steps frames and does nothing else. It keeps the same default of 1800 frames as `reach`.

To keep both messages consistent, I move the "first error … last error …" text into one small private property. `reach` then builds its message from it. The text stays exactly what it is today: "in state X, not Y; first error: …\nlast error: …". The condition runs through `run`, so it sees the game's statics on the thread that owns them. This matters because the GL context and the game state live on that thread. If the condition itself throws, `run` rethrows it on the test thread, which is the right outcome for a broken test.

Edge cases: if the condition already holds, the loop steps no frames and the assert passes at once. If maxFrames is 0, the condition is only checked, never waited for. The condition is evaluated once more after the loop for the assert. That is harmless, because conditions here read statics and do not change them.

Example: with sound off and nothing turning it on, a wait for `SoundSupport.isSoundOn()` described as "sound on" with a limit of 60 steps 60 frames. It then fails with "sound on not reached in 60 frames, in state 7; first error: …" (7 standing for whatever state it is in). Today the same check needs a hand-written loop ending in a bare `Assert.True` with no message. A wait for `StateMachineSupport.getCurrentState() == CStates.LEVEL_RESULT_SCREEN_TUTORIAL` that is met after 40 frames returns after those 40 frames, as the manual loop would. A test should pin both sides: a condition met within the limit returns, and one never met fails with the description in the message.

@@ -43,6 +43,9 @@
 
 	public int state { get { return run(() => StateMachineSupport.getCurrentState()); } }
 
+	/// <summary>The first and last errors thrown on the game's thread, for failure messages.</summary>
+	string thrown { get { return "first error: " + firstThrown + "\nlast error: " + lastThrown; } }
+
 	public void frames(int n) { run(() => { for (int i = 0; i < n; i++) game.RunOneFrame(); }); }
 
 	/// <summary>
@@ -59,7 +62,18 @@
 				tap(400, 240);
 			frames(1);
 		}
-		Assert.True(state == wanted, "in state " + state + ", not " + wanted + "; first error: " + firstThrown + "\nlast error: " + lastThrown);
+		Assert.True(state == wanted, "in state " + state + ", not " + wanted + "; " + thrown);
+	}
+
+	/// <summary>
+	/// Steps frames (30 a second), tapping nothing, until the condition, read on the game's thread, holds;
+	/// fails naming what was awaited, the state and the errors thrown if it does not within maxFrames.
+	/// </summary>
+	public void until(Func<bool> condition, string what, int maxFrames = 1800)
+	{
+		for (int i = 0; i < maxFrames && !run(condition); i++)
+			frames(1);
+		Assert.True(run(condition), what + " not reached in " + maxFrames + " frames, in state " + state + "; " + thrown);
 	}
 
 	public void tap(int x, int y)
